The aggregate can only require every member to pass or any single one to pass. There is no way to express "at least N of these checks must agree." That is a common policy when several independent checks each give partial assurance and no single one should decide alone. Today, callers who want two-out-of-three have to nest several aggregates by hand, and every member still gets evaluated.

I want a way to build an aggregate that passes once a given number of its members pass. It should stop evaluating as soon as the outcome is settled either way, and it should work alongside the existing All and Any behaviour without changing it.

Today the combination rule is chosen once, through the constructor's `ConstraintsVerificationRule` argument, and stored in the readonly `contraintsVerificationRule` field. `Verify` takes the lock and throws on an empty list. It then switches on the rule, using `constraints.All(...)` for All and `constraints.Any(...)` for Any. Those are the two ends of a spectrum: N of N and 1 of N. Anything in between, such as two of three, cannot be expressed. A caller who wants it has to build one All aggregate per pair of members and wrap those in an Any aggregate. That is clumsy, it calls some constraints more than once, and the number of combinations grows quickly.

The obvious route would be a third value on `ConstraintsVerificationRule`. That enum lives outside this class, and a single enum value cannot carry the number N anyway. So the count has to live in the aggregate itself. I add a readonly `requiredPassCount` field. Zero means "use the rule as before", and a positive value means "pass once this many members pass". Since every existing construction leaves it at zero, the All and Any paths behave exactly as they do now.

Exposing it through a public constructor taking an int looks natural, but it has a real trap. The literal `0` converts implicitly to any enum type. Today `new AggregatedConstraints(0)` binds to the rule constructor, and with an int overload present it would silently bind to the new one instead. A public static factory, `AtLeast(int requiredPassCount)`, avoids that. It validates the count and calls a private constructor. Overload resolution from outside the class only considers accessible constructors, so existing calls resolve exactly as before. The private constructor chains to the public one with `ConstraintsVerificationRule.All`, so the rule field still holds a defined value even though the quorum path never reads it.

The factory rejects counts below 1 with `ArgumentOutOfRangeException`. A quorum of zero would always pass without asking anyone, which is never a sensible security policy. Zero is also the sentinel for rule mode. I do not reject a count larger than the current number of members at construction. Members are added afterwards through `Add`, so the list is normally empty at that point.

At verify time that raises a question: what if the count exceeds the members present, for example because some were removed? The empty-list check still runs first and still throws, since it sits before the new branch. That keeps an aggregate with no members meaningless in every mode. For a non-empty list that cannot reach the quorum, I return false rather than throw. That answer is well defined: the policy simply cannot be met. It would also be odd if removing a member from another thread turned an ordinary rejection into an exception.

The evaluation itself goes in a private `VerifyQuorum` helper, called inside the existing lock so the list stays fixed for the whole run, as the header comment promises. It walks the list in order while tracking how many members passed and how many remain unevaluated. Before each call it checks whether passed plus remaining can still reach the count, and returns false as soon as it cannot. After each pass it returns true once the count is reached. This keeps the short-circuit spirit of the All and Any branches, whose comments stress that later members are not called once the answer is known.

Take the count 2 with members that pass, fail and pass. Under the present lines, All gives false after calling the first two, and Any gives true after calling only the first. Under the new quorum path, the first passes (passed 1, remaining 2), the second fails (remaining 1), the check 1 + 1 ≥ 2 still holds, and the third passes, giving true after three calls. With members that fail, fail and pass, the second failure leaves passed 0 and remaining 1. Since 0 + 1 < 2, the result is false and the third member is never invoked. With the count 5 and three members, the first check fails before any call and the result is false.

The quorum matches the existing rules at its edges. A count of 1 behaves like Any, and a count equal to the member count behaves like All, both in result and in where evaluation stops. That makes a natural test. Tests should also fix the exact call counts in the two examples above, the immediate false when the count exceeds the members, the `InvalidOperationException` for an empty quorum aggregate, and the `ArgumentOutOfRangeException` for counts of zero and below. Duplicates count once per entry, just as they are evaluated once per entry by All and Any. A constraint added twice can therefore contribute two passes, which a test should also pin down so the behaviour is deliberate.

Several comments need to follow. The file header describes only All and Any, so it gains a sentence about the minimum-count mode. The doc comment on the rule field claims it decides the combination for the object's lifetime, which is no longer true in quorum mode, so I note that it is ignored there. The comment on the final `return false` stays true, because only rule mode can fall through the switch. I make that explicit.

Nothing else about the public surface changes. `Add` and `Remove` keep their locking and their tolerance of nulls and duplicates. A null entry still fails inside `Verify`, now in the helper's loop as well as in the LINQ calls. The default constructor still yields All.

@@ -1,6 +1,7 @@
 /*
  * Combines any number of IConstraints into one check, using the rule chosen at construction: All
- * needs every member to pass, and Any needs at least one to pass. Add, Remove and Verify all take
+ * needs every member to pass, and Any needs at least one to pass. Instances created through AtLeast
+ * instead pass once a given number of members pass. Add, Remove and Verify all take
  * the same lock. Members can therefore be added or removed from other threads, and each
  * verification runs against a list that stays fixed until it finishes.
  */
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Fixed for the object's lifetime and defaults to All, so callers that pass nothing get
-        /// the strictest combination.
+        /// the strictest combination. Ignored when a required pass count is set.
         /// </summary>
         private readonly ConstraintsVerificationRule contraintsVerificationRule;
+
+        /// <summary>
+        /// Number of members that must pass; zero means the verification rule decides instead.
+        /// </summary>
+        private readonly int requiredPassCount;
         private readonly List<IConstraints> constraints = new List<IConstraints>();
         private readonly object _constraintsLock = new object();
 
@@ -29,6 +35,31 @@
         public AggregatedConstraints(ConstraintsVerificationRule _contraintsVerificationRule = ConstraintsVerificationRule.All)
         {
             contraintsVerificationRule = _contraintsVerificationRule;
+        }
+
+        /// <summary>
+        /// Constructor for minimum-count verification; private so that a literal 0 passed by
+        /// callers still binds to the rule constructor.
+        /// </summary>
+        /// <param name="_requiredPassCount">number of members that must pass</param>
+        private AggregatedConstraints(int _requiredPassCount) : this(ConstraintsVerificationRule.All)
+        {
+            requiredPassCount = _requiredPassCount;
+        }
+
+        /// <summary>
+        /// Create aggregated constraints that are met once at least the given number of members pass
+        /// </summary>
+        /// <param name="requiredPassCount">number of members that must pass, at least 1</param>
+        /// <returns>aggregated constraints</returns>
+        public static AggregatedConstraints AtLeast(int requiredPassCount)
+        {
+            if (requiredPassCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPassCount), "requiredPassCount must be at least 1.");
+            }
+
+            return new AggregatedConstraints(requiredPassCount);
         }
 
         /// <summary>
@@ -75,6 +106,11 @@
                     throw new InvalidOperationException("constraints is empty.");
                 }
 
+                if (requiredPassCount > 0)
+                {
+                    return VerifyQuorum(info);
+                }
+
                 switch (contraintsVerificationRule)
                 {
                     case ConstraintsVerificationRule.All:
@@ -87,7 +123,37 @@
                 }
             }
 
-            // Reached only for a rule value other than All or Any, which yields false.
+            // Reached only in rule mode for a rule value other than All or Any, which yields false.
+            return false;
+        }
+
+        /// <summary>
+        /// Verify that at least the required number of members pass. The caller holds the lock.
+        /// </summary>
+        /// <param name="info">validation info</param>
+        /// <returns><c>true</c> if enough members pass, otherwise <c>false</c></returns>
+        private bool VerifyQuorum(IValidationInfo info)
+        {
+            int passed = 0;
+            int remaining = constraints.Count;
+
+            foreach (IConstraints constraint in constraints)
+            {
+                // Stops as soon as the remaining members can no longer reach the required count,
+                // including before the first call when there are too few members.
+                if (passed + remaining < requiredPassCount)
+                {
+                    return false;
+                }
+
+                remaining--;
+                if (constraint.Verify(info) && ++passed >= requiredPassCount)
+                {
+                    // Stops at the pass that reaches the required count.
+                    return true;
+                }
+            }
+
             return false;
         }
     }
